Checking whether a log level is at or above a given severity with a plain numeric comparison also lets Unspecified through, so every caller must remember to exclude it. Offer a ready-made severity check on log levels that never counts Unspecified as severe, leaving the existing level numbers unchanged.

LogLevel runs from 0 to 7 with the most severe named level at 1 and Debug at 7, so a smaller number means a more serious entry. The natural filter is therefore a numeric test such as level <= LogLevel.Warning. The summary on the enum already admits the catch: 0 is Unspecified, which sits below Severe and passes every such test unless the caller excludes it. At the moment that exclusion is only advice in a comment, with nothing in the type to carry it out.

I want the rule to live beside the enum as an extension method that takes the threshold and checks both ends of the range. Moving Unspecified to a number above Debug would also fix the plain comparison, but it would change what default(LogLevel) means and could disturb any code or log data that relies on the numbers. LogWriter casts LogLevel.Info to int for its default level, so the numeric values clearly matter outside the enum. An extension method leaves them alone, and existing comparisons keep giving the results they give today.

With a threshold of Warning, Unspecified gives true under level <= LogLevel.Warning, because 0 is below 4. Under the new method it gives false, because 0 is not at least Severe. Error, at 3, gives true both ways, and Debug, at 7, gives false both ways. A negative number cast to LogLevel is also turned down, since it fails the same lower bound. A number above 7 fails against any named threshold, as it does with the plain comparison.

The less obvious case is Unspecified as the threshold: no level can be at least 1 and at most 0, so the answer is always false. I think that is right, because an unset threshold names no severity to compare with, but it deserves a line in the documentation. A test should pin down Unspecified on each side, a level equal to its threshold, and the neighbours just either side of Warning. The enum summary should also point to the method, so that whoever reads the warning finds the remedy.

@@ -76,7 +76,8 @@
 	/// <summary>
 	/// Eight levels with explicit values 0 to 7, ordered like syslog severities, from Severe = 1 to
 	/// Debug = 7. A numeric test such as level &lt;= LogLevel.Warning therefore selects Severe,
-	/// Critical, Error and Warning, and also Unspecified unless 0 is excluded.
+	/// Critical, Error and Warning, and also Unspecified unless 0 is excluded;
+	/// LogLevelExtensions.IsAtLeastAsSevereAs makes the same test with 0 excluded.
 	/// </summary>
 	public enum LogLevel
 	{
@@ -95,6 +96,22 @@
 		/// result has no name and Enum.IsDefined returns false for it.
 		/// </summary>
 		Debug		= (0x07)
+	}
+
+	/// <summary>
+	/// Severity test for LogLevel, where a smaller number means a more severe level.
+	/// </summary>
+	public static class LogLevelExtensions
+	{
+		/// <summary>
+		/// True when level is as severe as threshold or more so. Unspecified is never severe, so
+		/// the result is false when either argument is Unspecified.
+		/// </summary>
+		public static bool IsAtLeastAsSevereAs(this LogLevel level, LogLevel threshold)
+		{
+			// The lower bound keeps out Unspecified, which a plain <= would let through.
+			return level >= LogLevel.Severe && level <= threshold;
+		}
 	}
 
 	/// <summary>
